When an imported group row has several problems, InsertValidate reports only the first one and stops. A row with no plan name, no group name and a bad price therefore comes back with a single message. The user fixes it, re-imports, and then meets the next message. The import code already joins the returned messages with ";", so showing several is no trouble. Please add an opt-in way to have every name problem reported in one pass, together with the first price problem. The default must keep today's one-message behaviour so existing imports and tests are unchanged.

InsertValidate runs its checks in a fixed order: plan name present, group name present, plan name length, group name length, price present, decimal places, and finally conversion and range. Every check that fails adds a message to errMsg and returns false straight away. The header comment says so in as many words: only the first problem is reported. The local boolResult starts as true and is never set false, so it only shows up as the final return value.

The import path collects these messages into a list. It then writes string.Join(";", FailedReasons.ToArray()) into FailedReason, which means the caller can already display several reasons. Today that join never has more than one element to work with. For a row whose fields are all wrong, the user gets one complaint per import attempt. That is a real gap for a bulk import, where the user fixes a spreadsheet offline and wants the whole list at once.

I want to add a public bool property, ReportAllErrors. It is off by default, and the constructor sets it to false explicitly, next to the existing ImportResult = true default. Callers that build the DTO with an object initializer and never mention the property get exactly what they get now. That covers the CSV reader and the business layer, which builds new instances in a loop. A caller that wants the full list opts in by setting the property to true.

The interesting question is which checks may keep going after a failure. The two emptiness checks and the two length checks are independent of each other and of the price. Each of them just reports, sets boolResult = false when ReportAllErrors is on, and lets the method continue. When the option is off, each still returns false exactly as before. There is one dependency. The length check on an empty name would either repeat the complaint in a misleading form or hand an empty or null string to MyLengthValidate, and I would rather not rely on how that method treats null. So each length check gains a !string.IsNullOrEmpty guard. When the option is off that guard can never change anything, because an empty name has already returned. When it is on, an empty name produces only its own "未填写" message.

The price checks are a different matter. They form a chain in which each step assumes the previous one passed. Take "1.2.3": it fails the split check and would also fail Convert.ToDouble, giving two messages about the same mistake. An empty price cannot be split or converted at all. So I keep every price failure as an immediate return false, in both modes. The price part is then checked at most once and reports only its first problem. Returning false there is also correct when earlier name failures have already set boolResult false, since the answer is false either way. I add a comment above the price section so nobody later "fixes" this into reporting more price messages.

I thought about a more uniform design where every check in the file just accumulates. That would mean restructuring the price chain into nested conditions or a separate helper that returns a status. It would also produce duplicate price messages for a single typo, which is exactly the noise the feature should avoid. I also thought about a separate method such as InsertValidateAll. But IFormatValidate fixes the signature callers go through. A property on the DTO fits the way the importer already configures instances through initializers, and it leaves the interface untouched.

At the end, return boolResult now actually carries information. It is false when ReportAllErrors collected at least one name problem and the price passed. It is true when nothing failed. In the default mode it is still only reached when everything passed, so it is still true there. I add a short comment saying this.

An example makes the difference concrete. Suppose a row has PlanName "", GroupName "" and GroupPrice "abc". With the present lines, errMsg becomes just "推广计划未填写" and the method returns false. With the new lines and ReportAllErrors left false, the result is identical. With ReportAllErrors set to true, errMsg receives "推广计划未填写" and then "推广组未填写". Both length checks are skipped because the names are empty. The price is not empty. "abc" has no dot, so Convert.ToDouble throws and "推广组出价填写了数字和小数点以外的字节" is added. The method returns false with three messages, which the importer would join as one string separated by semicolons.

A second example: PlanName is too long for MyLengthValidate with 36, GroupName is fine, and GroupPrice is "1000". Today only "推广计划名称超过36字节" comes back. With the option on, that message is followed by "999.99元<推广组出价、或者推广组出价<=0元", because 1000 converts cleanly and falls outside 0.01 to 999.99. Now take a case where only the names are bad and the price is "0.5". With the option on, the method reaches the final return and returns boolResult, which is false. That is why boolResult finally has to be assigned.

The header comment becomes false as it stands, so I rewrite its middle sentence. It should say the early-return behaviour is the default, and that ReportAllErrors lets the name checks keep going while the price still stops at its first problem. Nothing else in the file changes. UpdateValidate still accepts everything, and the messages, their order and the numeric bounds stay as they are. The CSV reader and the business layer keep compiling and behaving as they do, since neither sets the new property. Whether the CSV reader should opt in is a separate decision for that code.

For tests, I want the default case pinned first. A row with every field wrong must yield exactly one message, "推广计划未填写", and false, so the existing behaviour cannot drift. With ReportAllErrors true, the empty-names case above should yield the three messages in the order given. A case with empty names should also show that no "超过…字节" message appears. A case with bad names and a valid price should still return false, which guards the boolResult assignment. Finally, "1.2.3" with the option on should produce only "填写两个以上的小数位" and not the conversion message as well. That shows the price chain still stops at its first problem.

Ordering also deserves a test. Messages must come out in the same order as the checks, because a user reading the joined FailedReason will expect plan before group before price. Since I only change whether each name check returns and never move any check, that order follows directly from the code. A test on the exact list contents keeps it that way.

@@ -1,8 +1,10 @@
 /*
  * Checks one imported group row in a fixed order: plan name, group name, both name lengths,
- * presence of a price, decimal places and finally the numeric range. Each failure adds one message
- * to errMsg and returns false right away, so only the first problem is reported. UpdateValidate
- * accepts everything.
+ * presence of a price, decimal places and finally the numeric range. By default each failure adds
+ * one message to errMsg and returns false right away, so only the first problem is reported. With
+ * ReportAllErrors set, the name checks keep going after a failure, so every name problem is listed,
+ * followed by at most one price problem; an empty name skips its own length check. The price
+ * checks always stop at their first problem. UpdateValidate accepts everything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
             // Starts true, so a row counts as a successful import unless something later sets it
             // false.
             ImportResult =true;
+            // Off by default, so callers that do not ask for it still get only the first problem.
+            ReportAllErrors = false;
         }
         public string PlanName { get; set; }
 
@@ -34,6 +38,9 @@
 
         public bool Pause { get; set; }
 
+        //为true时名称校验失败后继续检查，一次报告全部名称问题和第一个出价问题
+        public bool ReportAllErrors { get; set; }
+
         public bool InsertValidate(ref List<string> errMsg)
         {
             bool boolResult = true;
@@ -41,26 +48,45 @@
             if (string.IsNullOrEmpty(PlanName))
             {
                 errMsg.Add("推广计划未填写");
-                return false;
+                if (!ReportAllErrors)
+                {
+                    return false;
+                }
+                boolResult = false;
             }
             //推广组名非空
             if (string.IsNullOrEmpty(GroupName))
             {
                 errMsg.Add("推广组未填写");
-                return false;
+                if (!ReportAllErrors)
+                {
+                    return false;
+                }
+                boolResult = false;
             }
+            // An empty name has already been reported above, so its length is not checked again.
             //推广计划名称长度不超过36字节
-            if (!_validate.MyLengthValidate(PlanName,36))
+            if (!string.IsNullOrEmpty(PlanName) && !_validate.MyLengthValidate(PlanName,36))
             {
                 errMsg.Add("推广计划名称超过36字节");
-                return false;
+                if (!ReportAllErrors)
+                {
+                    return false;
+                }
+                boolResult = false;
             }
             //推广组名称长度不超过30字节
-            if (!_validate.MyLengthValidate(GroupName, 30))
+            if (!string.IsNullOrEmpty(GroupName) && !_validate.MyLengthValidate(GroupName, 30))
             {
                 errMsg.Add("推广组名称超过30字节");
-                return false;
+                if (!ReportAllErrors)
+                {
+                    return false;
+                }
+                boolResult = false;
             }
+            // The price checks below stop at the first price problem in both modes, because each
+            // one assumes the previous one passed. Returning false keeps any name failure above.
             //推广组出价填入
             if (string.IsNullOrEmpty(GroupPrice))
             {
@@ -104,6 +130,7 @@
                 errMsg.Add("999.99元<推广组出价、或者推广组出价<=0元");
                 return false;
             }
+            // false here only when ReportAllErrors collected name problems and the price passed.
             return boolResult;
         }
 
